The star result screen always holds the player for the whole sequence: the stars, the spoken verdict and another second and a half, before it returns to the capitol. Players who replay often cannot move on sooner. Add an opt-in way to leave early with a click or tap once all earned stars have appeared. The capitol scene must still load only once, and the current timing must stay the default.

Today Start shrinks every star and grows the first starCount of them. It queues a star sound for each and a voice clip chosen by the count, then starts loadDelayed. That coroutine waits for the given delay plus 1.5 seconds and calls Navigator.getInstance().LoadLevel("Interface_Capitol"). Nothing reacts to input, so the screen always runs its full length. With two stars and a two-second clip the delay is 0.5·2 + 2 = 3 seconds, and the level loads 4.5 seconds after Start. With zero stars it always loads after 3 + 1.5 seconds.

I want a public allowSkip field, off by default. The prefab, or the code that builds the screen with AddComponent, can turn it on, and every existing setup keeps its current timing. A per-frame check in Update watches Input.GetMouseButtonDown(0). On touch devices Unity normally reports a tap as that mouse button as well, so one check covers both. I considered polling Input.touchCount, but that is true for as long as a finger is down. A finger still resting from the previous minigame would then skip the screen at once.

The skip should not throw away the result before the player has seen it. So I store skipAllowedAt as Time.time + 0.5f * starCount at the top of Start. That is the moment the last star finishes growing, and no input is taken before it. With two stars, a click at 0.5 seconds is ignored and a click at 1.2 seconds loads the capitol straight away. With zero stars the skip is available from the first frame.

Two paths can now reach LoadLevel, so loading moves into a small helper guarded by a loading flag, and loadDelayed calls that helper. When the player skips, StopAllCoroutines cancels the pending loadDelayed and the still-queued PlayWithDelay coroutines. They were started on this component, so a star sound or the verdict should not fire while the next scene loads. If the timer and a click land in the same frame, the flag still keeps LoadLevel to a single call. Tweens already running are left alone, because the scene change tears them down anyway. setAnswers and the static starCount stay untouched, so every minigame that reports badClicks behaves as before.

A test should check three things. With allowSkip false, input never shortens the sequence. With it true, a click before 0.5 · starCount seconds is ignored and a later click causes exactly one LoadLevel. The normal timed load still happens exactly once when nobody clicks.

@@ -23,9 +23,18 @@
 
     private Vector3 zeroScale;
 
+    /// <summary>
+    /// When true, a click or tap returns to the capitol early, but only once every earned star has
+    /// started to grow. Off by default, so the full sequence plays as before.
+    /// </summary>
+    public bool allowSkip = false;
+    private float skipAllowedAt;
+    private bool loading = false;
+
     // Use this for initialization
     void Start ()
     {                        
+        skipAllowedAt = Time.time + 0.5f * starCount;
         starClip = SoundManager.getInstance ().addSound (starSound, SoundManager.getInstance ().getLayerByName ("BACKGROUND"));
         starTextClips = SoundManager.getInstance ().addSounds (starTextSound, SoundManager.getInstance ().getLayerByName ("VOICE")).ToArray ();
         zeroScale = Vector3.zero;
@@ -59,6 +68,28 @@
     private IEnumerator loadDelayed (float varDelay)
     {
         yield return new WaitForSeconds (varDelay + 1.5f);
+        loadLevel ();
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        if (!allowSkip || loading || Time.time < skipAllowedAt) {
+            return;
+        }
+        if (Input.GetMouseButtonDown (0)) {
+            // Cancels the timed load and any star or text sounds still waiting to play.
+            StopAllCoroutines ();
+            loadLevel ();
+        }
+    }
+
+    private void loadLevel ()
+    {
+        if (loading) {
+            return;
+        }
+        loading = true;
         Navigator.getInstance ().LoadLevel ("Interface_Capitol");
     }
 
